The reporting tests look closely at a fresh report but only lightly at one that is restored from a folder or read back from the database. There, a lost severity count, a wrong level on a check or, in the database case, a rule that no longer counts as completed would go unnoticed, and every finding sits at a single severity. Restored and stored reports should be held to the results of the run they come from, with findings at more than one severity. Warnings and Passed should also be proven to survive a restore, and the verdict tests should check the counts behind the verdict.

I start from what each test pins down. The zipped-report test checks the level of R1, its single finding, the count of 1 at level 3, and that R2 completes without subjects. The restore test checks the verdict text, one substring of R1's finding and that R2 completed. Of the report, the database test checks only the verdict text and the finding. Yet these last two are the routes where information can be lost, since the report is stored once and then rebuilt by an engine that runs no rule.

A concrete case shows the gap. Suppose a restore brings back the text Failed and R1's finding, but gives R1 level 1 and a count of 0 at level 3. Under the present lines the restore test compares "Failed" with "Failed", finds "Error creating PDF" in the finding, sees R2 completed, and passes. The database test passes too, and it would even pass with R2 marked as not completed. Someone opening that report would see a failed verdict with nothing counted behind it.

The second weakness is the input. Rules has one finding, from R1 at severity 3. With only one finding, a defect that files every finding under the highest level gives exactly the expected numbers. I need a set with findings at two severities, so I add MixedRules: the same R1 and R2, plus R3, which fails in the same way as R1 but at severity 2. The right answer then becomes a count of 1 at level 3, 1 at level 2 and none at level 1.

I don't want to put R3 into Rules itself. The zipped-report test looks for the level 2 name Warning in the HTML while no level 2 finding exists, and that is worth keeping: it shows that the name appears even for an unused severity. Giving that test a level 2 finding would quietly weaken it. So Rules keeps its content, now composed from a helper that builds a failing rule for a given id and severity and from a constant for the rule that reports nothing. The composed text is the same as before, so the replacement of severity 3 by 2 in the verdict test still finds its target.

For the checks themselves I consider repeating the longer list of assertions in each test. That is how the present difference arises: each test carries its own copy, and the copies have drifted. One method that states everything a report of MixedRules has to say is better, because the fresh, restored and stored reports then cannot be judged by different standards. Two smaller methods, one for a check that reports the error at a level and one for a check that reports nothing, serve the zipped-report test as well, with the same assertions it makes now.

Fixed expectations still leave things out, such as the full text of a finding or the top-level colour. For those I compare the read-back report with the report of the run it comes from. I don't compare the XML files byte for byte, because a report may well carry details such as times or paths that legitimately differ between two engines. Instead I reduce a report to lines: the verdict with its flag and colour, the count per level, and for each check its id, completion and findings. Comparing string arrays also makes a failure readable, since it points at the line that differs.

The order of steps matters here. To read the first engine's report I call Save on it, as the tests already do for the second engine. If I did that straight after RunProfile, the extra Save might itself write what the second engine then reads, and the test would no longer prove that the run alone stores its results. So the second engine restores, saves and is read first, and only then does the first engine save for the comparison. A comment has to say so, or somebody will tidy the order away.

The restore steps become a method that takes the rules and returns the restored report, because I want to run them for more than one verdict. Today only Failed is restored. Warnings and Passed are the cases in which a restore that falls back on some default would probably show. A Passed report is also the one with no findings anywhere, so the restored R2 must still be completed and still have no subjects.

Take the Passed case with values. The first engine runs R2 alone, and the restored report must give "Passed" with no findings listed for R2. The comparison adds that the flag, the colour and every count match the run. If the restore left R2 uncompleted, the line for R2 would read "R2 completed False: " against "R2 completed True: ", and the test would fail on exactly that line.

In the database test the two engines share one job id and one set of variables, and I leave that alone. The profile takes MixedRules, the first engine's report folder gets a name so that its report can be read later, and the checks after the second engine's Save are replaced by the shared ones and the comparison. The error substring that is asserted there today remains covered, because the shared checks look for it in both R1 and R3. The check of the application's sequences is untouched.

The verdict test has a gap of its own. It accepts "Warnings" and "#FFAA00" without asking whether any finding is counted at level 2, and "Passed" without asking whether the counts are empty. With R1 at severity 2 the expected values are a count of 1 at level 2 and nothing at level 3; with R2 alone no level may have a count above zero. For absent counts I ask that no entry with a positive count exists, so the test does not depend on whether unused severities are listed.

A plain run of MixedRules also deserves its own test. Without it, a counting error in a fresh run would first appear as a failing restore or database test and send the reader to the wrong place. It uses the default reporting, as the verdict test does, so the counts at two levels are checked there as well as with the new stylesheet.

Some of this rests on the engine and still has to be confirmed by running the tests. I expect the ok flag to be false for a Failed report, because the Passed case asserts that it is true. I also assume that a check's result level follows the severity set on its rule, which is what R1 at severity 3 and level 3 suggests. If either turns out otherwise, that is worth knowing, but the expectation has to be settled then and not loosened in passing.

The description at the top of the file says that the profile has two rules, which stops being true for the tests that use R3, so it has to mention the third. No existing assertion is given up. The zipped-report test states the same facts through the shared methods, and the restore and database tests check everything they check today, with the level, count and completion checks added.

@@ -1,7 +1,8 @@
 /*
- * Runs the engine's reporting end to end: a profile with three severities and two rules is run,
- * and its report is read back. In that profile, R1 at severity 3 tries to render a PDF from a
- * missing XSL-FO file, and R2 escapes a JSON string. StartReport sets runtime variables first,
+ * Runs the engine's reporting end to end: a profile with three severities is run, and its report
+ * is read back. In that profile, R1 at severity 3 tries to render a PDF from a missing XSL-FO
+ * file, and R2 escapes a JSON string; some tests add R3, which fails as R1 does but at
+ * severity 2. StartReport sets runtime variables first,
  * then the profile and the application; ReadXmlReport and Check deserialize the main XML report
  * and find a check by id. The tests cover the zipped HTML and XML output, a report restored from
  * an earlier run's folder or from a PostgreSQL database, and a single-rule rerun. They also cover
@@ -34,11 +35,25 @@
         /// </summary>
         private const string NewReporting = "<setting name=\"p_report_stylesheet_main\">eValidatorMainReport.xslt</setting>";
 
-        // R1 (severity 3) fails to render a missing XSL-FO file and reports the error as a
-        // finding; R2 escapes a JSON string and reports nothing.
-        private static readonly string Rules =
-            Rule("R1", RenderPdf, "pdf_file", "/nonexistent/out.pdf", "xslfo_file", "/nonexistent/in.fo", "fop_config_file", "/nonexistent/fop.xconf", "report_error", "true").Replace("<rule ", "<rule severity=\"3\" ") +
+        // R2 escapes a JSON string and reports nothing.
+        private static readonly string CleanRule =
             Rule("R2", EscapeJson, "json_string", "a\"b", "save_value_to_variable", "r_escaped");
+
+        // One finding, at the highest severity.
+        private static readonly string Rules = FailingRule("R1", 3) + CleanRule;
+
+        // Findings at two severities, so that a count or a level that is lost or mixed up shows.
+        private static readonly string MixedRules = Rules + FailingRule("R3", 2);
+
+        /// <summary>
+        /// A rule that fails to render a missing XSL-FO file and reports the error as a finding of
+        /// the given severity.
+        /// </summary>
+        private static string FailingRule(string id, int severity)
+        {
+            return Rule(id, RenderPdf, "pdf_file", "/nonexistent/out.pdf", "xslfo_file", "/nonexistent/in.fo", "fop_config_file", "/nonexistent/fop.xconf", "report_error", "true")
+                .Replace("<rule ", "<rule severity=\"" + severity + "\" ");
+        }
 
         /// <summary>
         /// A profile with three severities (names from its own resources) and one group; the
@@ -96,6 +111,56 @@
             return report.Groups.SelectMany(g => g.Elements).OfType<ReportCheck>().Single(c => c.Id == id);
         }
 
+        /// <summary>
+        /// Reads the main XML report that the engine has written into its report folder.
+        /// </summary>
+        private static Report ReadMainReport(EngineContainer engine, string reportPath)
+        {
+            return ReadXmlReport(Path.Combine(reportPath, engine.RuntimeData.Reporting.GetMainXmlReportFileName()));
+        }
+
+        private static void AssertReportsError(Report report, string id, int level)
+        {
+            Assert.Equal(level, Check(report, id).Result.Level);
+            Assert.Contains("Error creating PDF", Check(report, id).Findings.Subjects.Single().Findings.Single());
+        }
+
+        private static void AssertReportsNothing(Report report, string id)
+        {
+            // A rule without findings still completes, and it has no subjects at all.
+            Assert.True(Check(report, id).Completed);
+            Assert.Empty(Check(report, id).Findings.Subjects);
+        }
+
+        /// <summary>
+        /// Everything a report of MixedRules has to say, whether it is fresh, restored from a
+        /// folder or read from the database.
+        /// </summary>
+        private static void AssertMixedRulesReport(Report report)
+        {
+            Assert.Equal("Failed", report.Results.ReportResultText);
+            Assert.False(report.Results.ReportResultOk);
+            Assert.Equal(1, report.Results.Severities.Single(s => s.Level == 3).Count);
+            Assert.Equal(1, report.Results.Severities.Single(s => s.Level == 2).Count);
+            Assert.DoesNotContain(report.Results.Severities, s => s.Level == 1 && s.Count > 0);
+            AssertReportsError(report, "R1", 3);
+            AssertReportsError(report, "R3", 2);
+            AssertReportsNothing(report, "R2");
+        }
+
+        /// <summary>
+        /// The results of a report as lines of text: the verdict, the count of each severity and
+        /// the outcome of each check. Two reports of the same run must give the same lines.
+        /// </summary>
+        private static string[] ResultLines(Report report)
+        {
+            var verdict = new[] { report.Results.ReportResultText + " ok " + report.Results.ReportResultOk + " " + report.Results.ReportColorTopLevel };
+            var counts = report.Results.Severities.Select(s => "level " + s.Level + ": " + s.Count);
+            var checks = report.Groups.SelectMany(g => g.Elements).OfType<ReportCheck>()
+                .Select(c => c.Id + " completed " + c.Completed + ": " + string.Join(" | ", c.Findings.Subjects.SelectMany(s => s.Findings)));
+            return verdict.Concat(counts).Concat(checks).ToArray();
+        }
+
         private static string PdfText(string file)
         {
             // The pages' texts are joined with spaces, and the tests only search them for
@@ -134,11 +199,8 @@
             // count of 1 at that level.
             Assert.Equal("Failed", report.Results.ReportResultText);
             Assert.Equal(1, report.Results.Severities.Single(s => s.Level == 3).Count);
-            Assert.Equal(3, Check(report, "R1").Result.Level);
-            Assert.Contains("Error creating PDF", Check(report, "R1").Findings.Subjects.Single().Findings.Single());
-            Assert.True(Check(report, "R2").Completed);
-            // R2 completes without findings, so it has no subjects at all.
-            Assert.Empty(Check(report, "R2").Findings.Subjects);
+            AssertReportsError(report, "R1", 3);
+            AssertReportsNothing(report, "R2");
 
             var zip = engine.RuntimeData.Get<string>("r_report_zip_file");
             using (var archive = ZipFile.OpenRead(zip))
@@ -154,22 +216,47 @@
         [Fact]
         public void ReportStoredLocallyIsReadBackFromItsXmlOnRestore()
         {
+            AssertMixedRulesReport(RunAndRestore(MixedRules));
+        }
+
+        [Fact]
+        public void WarningsAndPassedAreReadBackOnRestore()
+        {
+            var warnings = RunAndRestore(FailingRule("R1", 2) + CleanRule);
+            Assert.Equal("Warnings", warnings.Results.ReportResultText);
+            AssertReportsError(warnings, "R1", 2);
+            AssertReportsNothing(warnings, "R2");
+
+            // Nothing is found here, so the restored report has to be empty and still complete.
+            var passed = RunAndRestore(CleanRule);
+            Assert.Equal("Passed", passed.Results.ReportResultText);
+            AssertReportsNothing(passed, "R2");
+        }
+
+        /// <summary>
+        /// Runs the rules in one engine, restores the report in a second one and returns what the
+        /// second one saves, after comparing it with the report of the run.
+        /// </summary>
+        private static Report RunAndRestore(string rules)
+        {
             var firstPath = NewTempFolder("report");
-            var first = StartReport(ReportProfile(Rules, NewReporting), firstPath, runtimeVariables: new object[] { "r_use_new_reporting", "true" });
+            var first = StartReport(ReportProfile(rules, NewReporting), firstPath, runtimeVariables: new object[] { "r_use_new_reporting", "true" });
             first.RunProfile();
 
             // A second run restores the first report (as a resumed job does) without running a rule.
             var secondPath = NewTempFolder("report");
-            var second = StartReport(ReportProfile(Rules, NewReporting), secondPath, runtimeVariables: new object[] { "r_use_new_reporting", "true" });
+            var second = StartReport(ReportProfile(rules, NewReporting), secondPath, runtimeVariables: new object[] { "r_use_new_reporting", "true" });
             // RestoreReport reads the first run's report from firstPath. Save then writes it into
             // the new secondPath, although the second engine ran no rule.
             second.RuntimeData.Reporting.RestoreReport(firstPath);
             second.RuntimeData.Reporting.Save();
 
-            var report = ReadXmlReport(Path.Combine(secondPath, second.RuntimeData.Reporting.GetMainXmlReportFileName()));
-            Assert.Equal("Failed", report.Results.ReportResultText);
-            Assert.Contains("Error creating PDF", Check(report, "R1").Findings.Subjects.Single().Findings.Single());
-            Assert.True(Check(report, "R2").Completed);
+            var report = ReadMainReport(second, secondPath);
+            // The first engine saves only now, so that the second one could restore nothing but
+            // what the run itself left in firstPath.
+            first.RuntimeData.Reporting.Save();
+            Assert.Equal(ResultLines(ReadMainReport(first, firstPath)), ResultLines(report));
+            return report;
         }
 
         [Fact]
@@ -200,12 +287,13 @@
             var jobId = Guid.NewGuid().ToString();
             var application = NewTempFolder("application");
             Directory.CreateDirectory(Path.Combine(application, "0001"));
-            var profile = ReportProfile(Rules, NewReporting + "<setting name=\"p_save_results_in_database\">true</setting>", "Folder");
+            var profile = ReportProfile(MixedRules, NewReporting + "<setting name=\"p_save_results_in_database\">true</setting>", "Folder");
             // Both engines get the same job id and connection settings; the
             // ConnectionStringSettings names Npgsql as its provider.
             var variables = new object[] { "r_use_new_reporting", "true", "r_job_id", jobId, "r_reporting_db_connection_string_settings", new ConnectionStringSettings("reporting", connectionString, "Npgsql") };
 
-            var first = StartReport(profile, NewTempFolder("report"), application, "0001", runtimeVariables: variables);
+            var firstPath = NewTempFolder("report");
+            var first = StartReport(profile, firstPath, application, "0001", runtimeVariables: variables);
             first.RunProfile();
 
             // A second engine of the same job runs no rule: its report comes from the database.
@@ -216,9 +304,12 @@
             var second = StartReport(profile, secondPath, application, "0001", runtimeVariables: variables);
             second.RuntimeData.Reporting.Save();
 
-            var report = ReadXmlReport(Path.Combine(secondPath, second.RuntimeData.Reporting.GetMainXmlReportFileName()));
-            Assert.Equal("Failed", report.Results.ReportResultText);
-            Assert.Contains("Error creating PDF", Check(report, "R1").Findings.Subjects.Single().Findings.Single());
+            var report = ReadMainReport(second, secondPath);
+            AssertMixedRulesReport(report);
+            // The first engine saves only after the report was read back, so that the second one
+            // could find nothing but what the run itself had stored.
+            first.RuntimeData.Reporting.Save();
+            Assert.Equal(ResultLines(ReadMainReport(first, firstPath)), ResultLines(report));
 
             // The call takes the application's folder name; its text must include the job id and
             // the sequence name 0001 as attributes.
@@ -288,17 +379,35 @@
             // verdict is Warnings, in the level 2 colour #FFAA00.
             var engine = StartReport(ReportProfile(Rules.Replace("severity=\"3\"", "severity=\"2\"")), warnings);
             engine.RunProfile();
-            var report = ReadXmlReport(Path.Combine(warnings, engine.RuntimeData.Reporting.GetMainXmlReportFileName()));
+            var report = ReadMainReport(engine, warnings);
             Assert.Equal("Warnings", report.Results.ReportResultText);
             Assert.Equal("#FFAA00", report.Results.ReportColorTopLevel);
+            // The finding is counted at level 2, and nothing is left at the highest level.
+            Assert.Equal(1, report.Results.Severities.Single(s => s.Level == 2).Count);
+            Assert.DoesNotContain(report.Results.Severities, s => s.Level == 3 && s.Count > 0);
+            AssertReportsError(report, "R1", 2);
 
             var passed = NewTempFolder("report");
             // R2 alone reports nothing, so the verdict is Passed and ReportResultOk is true.
             engine = StartReport(ReportProfile(Rule("R2", EscapeJson, "json_string", "a", "save_value_to_variable", "r_escaped")), passed);
             engine.RunProfile();
-            report = ReadXmlReport(Path.Combine(passed, engine.RuntimeData.Reporting.GetMainXmlReportFileName()));
+            report = ReadMainReport(engine, passed);
             Assert.Equal("Passed", report.Results.ReportResultText);
             Assert.True(report.Results.ReportResultOk);
+            Assert.DoesNotContain(report.Results.Severities, s => s.Count > 0);
+            AssertReportsNothing(report, "R2");
+        }
+
+        [Fact]
+        public void FindingsAreCountedAtSeverityOfTheirRule()
+        {
+            // R1 fails at severity 3 and R3 at severity 2. Each is counted at its own level, and
+            // the higher one decides the verdict.
+            var reportPath = NewTempFolder("report");
+            var engine = StartReport(ReportProfile(MixedRules), reportPath);
+            engine.RunProfile();
+
+            AssertMixedRulesReport(ReadMainReport(engine, reportPath));
         }
 
         [Fact]
